When printing or creating a PDF of these 1099-S forms goes wrong, nothing records how far the run got. A template that is not found among the embedded resources is passed on silently, and a page that fails to fill does not say which page it was. Please have both Print and PrintToPDF write trace output that tells what the run is producing, reports a missing template together with the resource names that do exist, and identifies a failing page. Taxpayer data must stay out of the trace, and results and exceptions must stay as they are.

Both Print and PrintToPDF follow the same path: they look up the embedded template by RESOURCE_NAME, hand the stream to Generate, apply one list of fields per page and then save. None of those steps leaves any record. If a run stops halfway, the only evidence is whatever exception reaches the caller, and that exception does not know which page was being filled or which template was wanted.

The quietest weak spot is the lookup itself. GetManifestResourceStream does not throw when a name is absent; it returns null. The present lines pass that null straight into the Generate constructor, so the complaint, if there is one, probably comes from inside the PDF library and talks about a null argument or a bad stream. The actual cause, a resource name that does not match, appears nowhere. The comment above the lookup already warns that the name must match exactly, so this is a mistake somebody expects to happen.

The second weak spot is the foreach over fieldData. It calls ApplyDataToPage for each page without keeping a position. When page 2 of 3 throws, the exception leaves the loop and the number 2 is lost. For someone holding a batch of tax forms, the position is the first thing needed to find the offending record.

I use System.Diagnostics.Trace for the output. It is in the standard library, it needs no new dependency, and the host decides through its listeners where the text goes. Writing to the console would be the cheap alternative, but a desktop program often has no console, and unasked text on standard output could disturb a host that uses it. One condition applies: Trace calls are compiled only when the TRACE symbol is defined. The usual project templates define it for debug and release alike, but the project settings should be checked.

For the missing template I want an error that carries RESOURCE_NAME, the assembly name and every resource name the assembly does hold. With the real names beside the wanted one, a wrong prefix or a changed spelling is obvious at a glance. GetListOfResources sounds like the ready-made tool, but it is documented as writing each name to the console, so I ask the assembly directly. If the assembly embeds nothing at all, the message says none instead of ending in an empty list.

I considered throwing a clear exception at that point. That would be friendlier in isolation, yet it would change the exception type that callers get today, and some of them may catch it. This work is about diagnostics, so TraceTemplate only reports and returns, and the null stream still goes to Generate exactly as before. The trace error simply arrives first and explains what follows.

For the pages I move the loop into one private helper, ApplyPages, which both methods call. It keeps the order of the lists and calls ApplyDataToPage once for each. Around that call sits a catch that writes the page number, the page count, the field count and the exception type, and then rethrows with a bare throw, so the caller receives the same exception object. Repeating the try block in both methods would work too, but the two copies would soon drift apart.

What must not be written matters as much as what is. The fields of a 1099-S contain taxpayer identification numbers, names and addresses, and trace files are usually kept with less care than the forms. So I write counts, settings and positions only. I also leave out the exception message and give just its type, because a message from the PDF library could quote the field value it choked on. The full message still reaches the caller through the rethrown exception.

Take a run with three pages where ApplyDataToPage throws an InvalidOperationException on the second. Under the present lines the caller gets that exception and no trace text exists. Under the new lines the caller gets the same exception, and the trace holds an opening line with the record and page counts, the draft flag, print type and form kind, followed by an error saying that page 2 of 3 failed with System.InvalidOperationException, along with the number of fields on that page. No line claims that the pages were filled, since that one is written only after the loop completes.

Now take a lookup that returns null. Today the null goes to Generate without comment. Afterwards an error first states that the template is not embedded in the named assembly and lists what is, and only then does Generate receive the same null. An empty list of forms is a smaller case: the opening line reports 0 records, and a warning adds that there is nothing to put on a page. The run still goes on as it does now, because whether an empty document is acceptable is a decision for the caller or the library.

The end of each method deserves a line as well. In Print, one message comes after SaveToFiles and another after PrintPdf returns, which separates a failure in generating files from one in rendering them. I word the last one as PrintPdf having returned, since I do not know whether the printer is finished by then. In PrintToPDF I record the size of the resulting stream, read from its Length, which does not move the position. The rewind that follows stays in place, and the stream is returned with the same content.

A test can attach a listener that collects text and run PrintToPDF with a couple of forms. It should pin down that the record and page counts appear, that the reported byte count equals the length of the returned stream, and that no identification number from the input turns up anywhere in the output. The failing page and the missing template are harder to provoke from outside, because the template name is a constant and Generate is created inside the methods, so those two probably need a manual check with a temporarily broken template. There the thing to confirm is that the exception reaching the caller is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -34,19 +35,20 @@
 			// The name must match the embedded resource name exactly. GetListOfResources lists the
 			// names that are available.
 			var pdfTemplateStream = thisExe.GetManifestResourceStream(RESOURCE_NAME);
+			TraceJob("Print", fieldDataList.Count, fieldData.Count, parameters);
+			TraceTemplate(thisExe, pdfTemplateStream);
 			//Create and print the generated PDF file using the template and the template data
 			var pdf = new Generate(pdfTemplateStream, parameters.IsDraft, 
 			                       parameters.PrintType ==  PrintParameters.PrintTypeEnum.PrePrintedForm);
 			// Pages are filled in the order of the lists returned by FillFormsData, one list per
 			// page.
-			foreach (var data in fieldData)
-			{
-				pdf.ApplyDataToPage(data);
-			}
+			ApplyPages(pdf, fieldData);
 			var tempFiles = pdf.SaveToFiles();
+			Trace.TraceInformation("{0}: Print saved the filled pages, rendering starts", RESOURCE_NAME);
 			var print = new Render(tempFiles, parameters.PrePrintedOffset, 
 			                       parameters.PrePrintedSizeOffset);
 			print.PrintPdf();
+			Trace.TraceInformation("{0}: Print is done, PrintPdf returned", RESOURCE_NAME);
 		}
 		
 		/// <summary>
@@ -89,22 +91,73 @@
 			
 			Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
 			var pdfTemplateStream = thisExe.GetManifestResourceStream(RESOURCE_NAME);
+			TraceJob("PrintToPDF", fieldDataList.Count, fieldData.Count, parameters);
+			TraceTemplate(thisExe, pdfTemplateStream);
 			//Create the PDF file using the template and the template data
 			var pdf = new Generate(pdfTemplateStream, parameters.IsDraft, 
 			                       parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			foreach (var data in fieldData)
-			{
-				pdf.ApplyDataToPage(data);
-			}
+			ApplyPages(pdf, fieldData);
 			// The PDF round-trips through a temp file so a self-contained MemoryStream can be
 			// returned.
 			var tempFile = Path.GetTempFileName();
 			pdf.Save(tempFile);
 			var res = new MemoryStream(File.ReadAllBytes(tempFile));
+			Trace.TraceInformation("{0}: PrintToPDF created {1} bytes", RESOURCE_NAME, res.Length);
 			// The position is rewound so readers start at the beginning of the PDF.
 			res.Position = 0;
 			File.Delete(tempFile);
 			return res; 
+		}
+		
+		/// <summary>
+		/// Traces what a run is about to produce. Only counts and settings are written, because the
+		/// fields hold taxpayer data.
+		/// </summary>
+		private static void TraceJob(string operation, int recordCount, int pageCount, PrintParameters parameters)
+		{
+			Trace.TraceInformation("{0}: {1} of {2} records on {3} pages, draft: {4}, print type: {5}, form kind: {6}",
+			                       RESOURCE_NAME, operation, recordCount, pageCount, parameters.IsDraft,
+			                       parameters.PrintType, parameters.FormKind);
+			if (recordCount == 0)
+				Trace.TraceWarning("{0}: {1} has no records to put on a page", RESOURCE_NAME, operation);
+		}
+		
+		/// <summary>
+		/// Traces an error when the template was not found among the embedded resources. The names
+		/// the assembly does hold are written with it, so a mismatch can be spotted.
+		/// </summary>
+		private static void TraceTemplate(Assembly assembly, Stream templateStream)
+		{
+			if (templateStream != null)
+				return;
+			var names = assembly.GetManifestResourceNames();
+			Trace.TraceError("{0}: template is not embedded in {1}, embedded resources: {2}",
+			                 RESOURCE_NAME, assembly.GetName().Name,
+			                 names.Length == 0 ? "none" : string.Join(", ", names));
+		}
+		
+		/// <summary>
+		/// Applies the pages in order. A page that fails is traced by its number and the exception
+		/// goes on to the caller.
+		/// </summary>
+		private static void ApplyPages(Generate pdf, List<List<FieldData>> pages)
+		{
+			for (var i = 0; i < pages.Count; i++)
+			{
+				try
+				{
+					pdf.ApplyDataToPage(pages[i]);
+				}
+				catch (Exception ex)
+				{
+					// The exception message is left out, it could quote a field value.
+					Trace.TraceError("{0}: page {1} of {2} with {3} fields failed: {4}",
+					                 RESOURCE_NAME, i + 1, pages.Count, pages[i].Count,
+					                 ex.GetType().FullName);
+					throw;
+				}
+			}
+			Trace.TraceInformation("{0}: {1} pages filled", RESOURCE_NAME, pages.Count);
 		}
 		
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
